The test fixture always launches its own copy of the site through the start script on fresh loopback ports, and stops it afterwards. There is no way to point the tests at a site that is already running, such as one started by hand for debugging or one on another host. An environment variable, SITE_URL, should let the tests use such a site without starting or stopping anything.

Today the Site constructor always does the same work. It reserves two free loopback ports and runs bash start with PORT and FASTCGI_PORT. It then polls Root every half second, for up to three minutes, until the root answers 200. Dispose sends SIGTERM to that bash process and waits for it. Nothing lets a run skip this. Someone debugging a page with the site already running under a debugger still gets a second copy from every test run. Someone who wants the same tests against a deployed instance cannot use them at all. The helpers NewClient, Submit, Register and SignIn only rely on Root and the clients built from it, so the only missing piece is how Root gets its value and whether a process is owned.

I check a SITE_URL environment variable at the very top of the constructor. When it is set and non-empty, Root comes from it and the constructor returns before any port is reserved or any script is run. The start field is left null, and Dispose checks for null before it looks at HasExited, so the fixture never signals a process it does not own. I considered keeping the polling loop for the external case, but that loop gives up early only through start.HasExited. Against an unreachable external address it would wait the full three minutes before failing. The tests fail quickly on their own if the site is not there, so I skip the poll.

Root must end in a slash, because the field comment relies on relative paths such as Login.aspx resolving under it. I append one when it is missing. With SITE_URL=http://localhost:8080/app, Root becomes http://localhost:8080/app/, and Login.aspx resolves to http://localhost:8080/app/Login.aspx. Without the slash, Uri resolution would drop the last segment and give http://localhost:8080/Login.aspx. A value that already ends in a slash, such as http://127.0.0.1:5000/, is used unchanged. An empty SITE_URL is treated like an unset one, so exporting it as an empty string still starts the site as before. A malformed value throws UriFormatException from the constructor, which makes the collection fail clearly.

When the variable is absent, the behaviour stays exactly as it is: the same ports, environment, polling and shutdown. Several comments describe the fixture as always starting and stopping the site, so they need to change with it. These are the file header, the class summary and the doc comment on start, which should say the field is null in the external case.

Each test class in the collection that creates users gets its names from NewUserName. That keeps users unique against a shared, long-lived external site too, since repeated runs never reuse a name. The check worth pinning down is that running the suite with SITE_URL set against a manually started site passes and leaves that site running afterwards.

@@ -2,8 +2,10 @@
  * Starts the site once for every test class in the Site collection and gives the tests helpers
  * that drive it like a browser. The constructor picks two free loopback ports, runs the start
  * script with them, and polls the root until it answers 200, so the site is up before any test
- * runs. Tests get isolated clients from NewClient and post WebForms pages through Submit, which
- * Register and SignIn wrap. AuthCookie reads the sign-in cookie from a response, and NewUserName
+ * runs. When SITE_URL is set, the tests use the site already running there instead, and nothing
+ * is started or stopped. Tests get isolated clients from NewClient and post WebForms pages
+ * through Submit, which Register and SignIn wrap. AuthCookie reads the sign-in cookie from a
+ * response, and NewUserName
  * gives fresh names so tests sharing one site never collide on users.
  */
 using System;
@@ -21,12 +23,14 @@
 
 /// <summary>
 /// Runs the site through ./start on free loopback ports for the tests of the "Site" collection,
-/// and stops it (nginx and the FastCGI server) when they are done.
+/// and stops it (nginx and the FastCGI server) when they are done; when SITE_URL is set, uses the
+/// site at that address instead and leaves it running.
 /// </summary>
 public sealed class Site : IDisposable {
     
     /// <summary>
-    /// The bash process running the start script; Dispose signals it and waits for it.
+    /// The bash process running the start script; Dispose signals it and waits for it. Null when
+    /// SITE_URL names a site that is already running.
     /// </summary>
     private readonly Process start;
     
@@ -37,6 +41,13 @@
     public readonly Uri Root;
     
     public Site() {
+        // SITE_URL points the tests at a site that is already running, which is neither started
+        // nor polled nor stopped here; a slash is appended so relative paths resolve under it.
+        string url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (!string.IsNullOrEmpty(url)) {
+            Root = new Uri(url.EndsWith("/") ? url : url + "/");
+            return;
+        }
         // Binding to port 0 lets the OS pick a free port; both listeners are started before either
         // stops, so the two ports differ.
         var listeners = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
@@ -142,7 +153,8 @@
     }
     
     public void Dispose() {
-        if (!start.HasExited) {
+        // A site named by SITE_URL was not started here, so it is left running.
+        if (start != null && !start.HasExited) {
             // Sends SIGTERM through the kill command, then waits up to 30 seconds for the script
             // to exit.
             Process.Start("kill", "-TERM " + start.Id).WaitForExit();
